The product-list tests read back only one fixed window: StartIndex 1 with OffSet 6, of which the last three entries are compared. Nothing checks that a window starting later returns the memories from that start on, that OffSet really ends the window rather than just the count matching, or that sending a product to an occupied memory replaces what was there instead of being ignored. I want the read-back to be usable with any start and size, and cases that pin these three behaviours down, so that a regression in paging or in overwriting is caught.

Today SendAndReadBack does two things in one body. It sends two products to memories 4 and 6, and then posts GetProductListFromElvinix with StartIndex "1" and OffSet "6" as string literals. It checks the status and that six entries come back, and compares the last three after Skip(3) against "4:پنير:60000", "5::0" and "6:Bread:30000". The building of the "memory:name:price" strings lives inline in that one assertion, so no other test can ask for a different window without copying the post, the status check, the count check and the projection.

Because of that, paging is only tested from index 1. The comment says StartIndex 1 with OffSet 6 gives memories 1 to 6. From that it follows that StartIndex 4 with OffSet 3 should give memories 4 to 6, but nothing asserts it. A service that ignored StartIndex and always began at memory 1 would still pass, because the current test starts at 1 anyway.

The second gap is the end of the window. The count check proves that six entries arrive. It does not show that the window is cut at OffSet when more occupied memories follow it, since memory 7 and later are never part of any read. The third gap is overwriting. ClearAndSendToElvinix is tested for removing old products, but plain SendToElvinix is never sent twice to the same memory. SendAndReadBack runs twice, once for Scale1 and once for Scale2 in the reconnect test, but on different scales, so that is no overwrite either.

I want the read to become its own helper that takes the scale name, the IP, a start index and an offset as integers. It converts them to the strings the endpoint expects, checks OK and that exactly offset entries arrive, and returns the projected strings as a list. The count check moves into the helper, so every caller is held to the exact window size it asked for. The projection stays exactly as it is: the dictionary values are concatenated as objects with ":" between them, as the current assertion does. The strings therefore look the same as before for the same answers.

SendAndReadBack then calls ReadBack with 1 and 6 and keeps its Skip(3) comparison unchanged. The comment about six entries and memories 1 to 6 stays true, and so does the comment about the yeh changing in the round trip. Right after that I add a second read through ReadBack with 4 and 3 and expect the same three strings. Because SendAndReadBack is shared, the later-start check runs on Scale1 in its own test and on Scale2 after the reconnect. This also covers the reconnect path a little more, at no extra cost in the test body.

I considered giving SendAndReadBack a start-index parameter instead. Then each call would test only one window, and the Skip count would have to be worked out from the start index. That makes the expected sequence harder to read. Two plain reads with literal expectations say more.

For overwriting, I use memory 7 on Scale1. The clear test already sends "Old" at price 1000 to memory 7, so using 7 keeps these tests out of the window of memories 1 to 6 that SendAndReadBack compares. Memory 5 in particular must stay empty for the "5::0" expectation, so no new test may write memories 4 to 6 either. The new test sends "Old" with 1000 to memory 7, then "Milk" with 2500 to memory 7. It checks that the second response is OK and that ReadBack("1", "127.0.0.1", 7, 1) gives exactly "7:Milk:2500". It also checks that the stand-in holds "Milk" at index 1 of service.Scale1.Products[7], the same way the clear test reads the name at key 3. The service's answer and the scale's own state are then checked against each other. I keep the names Latin so that no letter conversion enters the comparison.

For the end of the window, I send two products, "Tea" at 8 for 4000 and "Rice" at 9 for 9000, in one SendToElvinix call. ReadBack with 8 and 1 must give only "8:Tea:4000". With an OffSet of 1 and memory 9 occupied right behind it, a service that ignored OffSet would return two entries, and the helper's count check would already fail. ReadBack with 8 and 2 must then give both, in memory order, which shows that the first read was cut by OffSet and not because memory 9 was missing. By the same Products helper, the codes sent are "78" and "79" and the barcodes "208" and "209". These follow the helper's existing rule and need no change there.

As for order: the tests share one collection and one Scale1, and xunit runs them one after another. The clear test asserts that only key 3 remains right after its own clear. If it runs after mine, it removes memories 7 to 9 and its assertion still holds. If it runs before mine, my tests write 7, 8 and 9 afresh within their own bodies. SendAndReadBack skips memories 1 to 3 and reads 4 to 6 only, so memories 7 to 9 from the new tests can never appear there. The 404 test on scale 5 is untouched; it still posts OffSet "2" directly, because ReadBack asserts OK and would be the wrong tool there.

Here is an example under the present lines. Suppose a service took OffSet as a count but ignored StartIndex. After memories 4 and 6 are sent, the read with 1 and 6 returns memories 1 to 6, and the Skip(3) comparison passes, so nothing fails. Under the new lines the same service, asked for 4 and 3, would return memories 1 to 3. Their strings are whatever other tests left there, such as "3:New:2000" from the clear test, and not "4:پنير:60000", so the added comparison fails at the first element.

Here is a second example. Suppose a service writes a memory only if it is empty. Today no test notices. Under the new lines the second send to memory 7 leaves "Old", and ReadBack with 7 and 1 gives "7:Old:1000" instead of "7:Milk:2500". The Products[7][1] check would fail in the same way, from the scale's side.

The return type is List<string> so that Assert.Equal against a string array compares element by element, as it already does against the Skip result. No new import is needed: Linq, Http.Json and Xunit are already in use. No existing check is loosened. The OK status, the six-entry count and the Skip(3) comparison all still run for the 1-and-6 read. The only difference is that the count is now asserted inside the helper, against the offset passed.

@@ -49,6 +49,21 @@
         }
 
         /// <summary>
+        /// Reads OffSet entries of the scale from StartIndex on, empty memories included, and
+        /// gives each as "memory:name:price". The entry count is checked here, so every caller
+        /// gets exactly the window it asked for.
+        /// </summary>
+        private async Task<List<string>> ReadBack(string name, string ip, int startIndex, int offSet)
+        {
+            var read = await service.Post("GetProductListFromElvinix", new { ElvinixName = name, TerminalIP = ip, StartIndex = startIndex.ToString(), OffSet = offSet.ToString() });
+
+            Assert.Equal(HttpStatusCode.OK, read.StatusCode);
+            var list = await read.Content.ReadFromJsonAsync<List<Dictionary<string, object>>>();
+            Assert.Equal(offSet, list.Count);
+            return list.Select(p => p["memoryNumber"] + ":" + p["name"] + ":" + p["price"]).ToList();
+        }
+
+        /// <summary>
         /// Filters the whole CalmeniaFactor table in memory. Table gives every column as a string,
         /// so the memory number is matched as text.
         /// </summary>
@@ -65,15 +80,16 @@
 
             // StartIndex 1 with OffSet 6 asks for six entries, memories 1 to 6, empty ones
             // included.
-            var read = await service.Post("GetProductListFromElvinix", new { ElvinixName = name, TerminalIP = ip, StartIndex = "1", OffSet = "6" });
-
-            Assert.Equal(HttpStatusCode.OK, read.StatusCode);
-            var list = await read.Content.ReadFromJsonAsync<List<Dictionary<string, object>>>();
-            Assert.Equal(6, list.Count);
+            var read = await ReadBack(name, ip, 1, 6);
+
             // Skip(3) leaves out memories 1 to 3. The empty memory 5 comes back with an empty name
             // and price 0. The expected name has an Arabic yeh where the sent name has a Persian
             // yeh, so the round trip is expected to change that letter.
-            Assert.Equal(new[] { "4:پنير:60000", "5::0", "6:Bread:30000" }, list.Skip(3).Select(p => p["memoryNumber"] + ":" + p["name"] + ":" + p["price"]));
+            Assert.Equal(new[] { "4:پنير:60000", "5::0", "6:Bread:30000" }, read.Skip(3));
+
+            // StartIndex 4 with OffSet 3 asks for memories 4 to 6 only, so the window must begin
+            // at StartIndex and give the same three entries without anything to skip.
+            Assert.Equal(new[] { "4:پنير:60000", "5::0", "6:Bread:30000" }, await ReadBack(name, ip, 4, 3));
         }
 
         [Fact]
@@ -130,6 +146,35 @@
         public async Task SendToElvinix_ThenGetProductList_ReturnsWhatWasSent()
         {
             await SendAndReadBack("1", "127.0.0.1");
+        }
+
+        [Fact]
+        public async Task SendToElvinix_SameMemoryTwice_KeepsTheLaterProduct()
+        {
+            // Memory 7 lies outside the memories 4 to 6 that SendAndReadBack compares, so this
+            // test leaves them as they were. Latin names keep the yeh conversion out of the
+            // comparison.
+            await service.Post("SendToElvinix", Products("1", "127.0.0.1", ("7", "Old", "1000")));
+            var response = await service.Post("SendToElvinix", Products("1", "127.0.0.1", ("7", "Milk", "2500")));
+
+            Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+            // The service's answer and the scale's own state must both show the second product.
+            Assert.Equal(new[] { "7:Milk:2500" }, await ReadBack("1", "127.0.0.1", 7, 1));
+            Assert.Equal("Milk", service.Scale1.Products[7][1]);
+        }
+
+        [Fact]
+        public async Task GetProductList_EndsTheWindowAtOffSet()
+        {
+            // Memories 8 and 9 are both filled, so a window that ignored OffSet would run on
+            // into memory 9.
+            var sent = await service.Post("SendToElvinix", Products("1", "127.0.0.1", ("8", "Tea", "4000"), ("9", "Rice", "9000")));
+            Assert.Equal(HttpStatusCode.OK, sent.StatusCode);
+
+            Assert.Equal(new[] { "8:Tea:4000" }, await ReadBack("1", "127.0.0.1", 8, 1));
+            // The wider window shows memory 9 was there to be read, so the first window was cut
+            // by OffSet and not by an empty memory.
+            Assert.Equal(new[] { "8:Tea:4000", "9:Rice:9000" }, await ReadBack("1", "127.0.0.1", 8, 2));
         }
 
         [Fact]
